The random reward result screen works out its buttons by switching them on and off several times, and even looks up the next tower floor for modes that never show a next-stage button. It also stores the retry or next stage the moment a button is pressed, so a player whom the tutorial message then sends to a shortcut scene leaves a stale next stage behind. Each battle should get one clear set of buttons, with every button, recording included, hidden until then. The chosen stage should be stored only when the player really leaves that way.

I start from what DisplayButton does today. It asks ExistNextStage, shows or hides the next-stage button from the answer, settles the recording button, and then runs a chain of branches that set the close, retry and next-stage buttons again. A last block, marked as applied last, overrides all of that for event and guild dungeons. The final state is right, but it only emerges from the order of the writes, and nobody can read off the rule for one mode without following every branch.

The order has a practical cost as well. For InfinityTower and InfinityTower_PvP, ExistNextStage evaluates the infinityTowerInfo entry at baseId + 1, yet both tower modes always end with the next-stage button hidden. So the lookup serves nothing. If the player has just cleared the highest floor, there is probably no such entry, and depending on the collection type the indexer may throw instead of giving null. That would happen before any button is shown, which is the worst moment for it.

The retry label has a similar problem. In the branch for ordinary modes the code reads the base info and dereferences its ap even when ClearRegion has just hidden the retry button. An event dungeon outside the "PvE" scene goes through the same branch and has its retry button taken away again afterwards. I want the label filled only when retry is on offer.

The second half of the problem is leaving. OnRetry writes OpenMap and ReTry, and OnNextStage writes OpenBaseID, both before the friend popup is opened. At that point it is not yet certain where the player goes. The next-stage path continues into implClosePopup, and the description at the top of the class says that this path may show a tutorial box whose background click jumps to a shortcut scene instead of returning to the last level.

GotoShortcut clears LastBattleRegion according to its own comment, so it already means to drop state about returning to the battle map. OpenBaseID is left alone, however. A scene that reads this key later will probably open a stage the player never got round to choosing again. I would rather not store the value on that path than store it and clean it up in a second place.

Both halves turn on the same idea: the three buttons are the three ways out of the panel. I therefore describe them with one small flags enum, ResultExit. A combination of its values is the set on offer, and a single value is the exit that was pressed. Three loose booleans would do for visibility, but I would still need something to remember the choice until the popup has finished.

For the set on offer, FindOfferedExits begins with Close, which every final state of the present code contains. CanReplayStages then rules out the "PvE" scene, both tower modes, and event and guild dungeons, which are exactly the cases that end with only the close button now. For everything else, retry depends on ClearRegion not being above zero, and the next stage depends on ExistNextStage. The recording button keeps its own condition, because it is not a way out.

With the mode check made beforehand, ExistNextStage only has to search the region's list. I reset nextBaseid to -1 at the start of the search, so that a second call cannot keep an answer from the first. The loop stops where a following element no longer exists, so a baseId that is last or absent gives false, as it does now. For ids 101, 102, 103 and baseId 102, the old count is 1 and 2 is below 3, giving 103; the new loop matches at index 1 and also gives 103.

Taking that example further in PvE mode, outside the "PvE" scene and with ClearRegion at 0, both versions show close, retry and next stage. If the player presses next stage and the tutorial box leads to the shortcut, the present code has already put 103 under OpenBaseID and leaves it there. With the new flow the value is never written on that path. If the box returns to the last level instead, _GoLastLevel stores 103 just before leaving, so the following scene finds what it finds today.

For a tower battle with baseId 100, the present code evaluates entry 101, shows or hides the next-stage button accordingly, and then hides it regardless. Under the new rule CanReplayStages returns false at once, only Close is offered, and entry 101 is not touched. The player sees the same single button, whether or not a floor 101 exists.

For leaving, all three handlers go through LeaveBy, which stops the recording, remembers the exit and opens the friend popup. FinishExit then sends a retry straight back, still without the close callback or the tutorial check, and hands the other two to implClosePopup. I considered ignoring a second press while an exit is pending, but if the popup can be dismissed without calling back, that would leave the panel with dead buttons. The last press simply wins. The handler names stay, since the buttons probably reach them by name.

One ordering change deserves attention. implClosePopup runs the caller's callback first, so OpenBaseID is now written after that callback instead of before it. A callback that reads the key would notice, which seems unlikely but still has to be checked. Retry likewise reads BattleController's baseID after the popup instead of at the press; the battle scene is probably still loaded then, so the value should be the same.

UpdateInfo hides the three exit buttons before the boxes are built, but not the recording button. If the prefab has that one active, it stands there until DisplayButton runs. I hide it along with the others and clear the remembered exit, so that the panel starts every battle from the same state. RandomRewardBoxItem only calls DisplayButton, and that method keeps its signature, so the box side needs no change.

A test should pin the visible set for each mode, with the scene named "PvE" and otherwise, and with ClearRegion at 0 and at 1. It should cover a baseId in the middle, at the end and missing from the list, and a top tower floor with no following entry. For leaving, it should check that OpenBaseID appears when the panel goes back and not when the shortcut is taken, that a plain close stores nothing, and that retry stores OpenMap and a ReTry of 1 only after the friend popup has finished.

@@ -5,7 +5,8 @@
  * and recording buttons by mode and stage data. Close, retry and next stage each stop any
  * recording and go through AddFriendPopup before leaving. The close and next-stage paths may first
  * show a tutorial message box whose background click returns to the last level or jumps to a
- * shortcut scene.
+ * shortcut scene. The stage to retry or play next is stored only when the panel really leaves
+ * that way, so the shortcut leaves no chosen stage behind.
  */
 using System.Linq;
 
@@ -52,12 +53,28 @@
     /// </summary>
     int nextBaseid = -1;
 
+    /// <summary>
+    /// The ways out of the panel, one per button. A combination is the set on offer, a single value
+    /// is the exit the player pressed.
+    /// </summary>
+    [System.Flags]
+    enum ResultExit
+    {
+        None = 0,
+        Close = 1,
+        Retry = 2,
+        NextStage = 4
+    }
+
+    /// <summary>
+    /// Set when an exit button is pressed and read once the friend popup has finished.
+    /// </summary>
+    ResultExit chosenExit = ResultExit.None;
+
     public void DisplayButton()
     {
-        // ExistNextStage also records nextBaseid, which the next-stage button later relies on.
-        bool exist = ExistNextStage();
-
-        objNextStageButton.SetActive(exist);
+        ResultExit exits = FindOfferedExits();
+
         if(gamemode == BattleSetupInfo.GameMode.PvE ||
             gamemode == BattleSetupInfo.GameMode.EventDungeon ||
             gamemode == BattleSetupInfo.GameMode.GuildDungeon)
@@ -74,49 +91,10 @@
             openRecButton.SetActive(false);            
         }
 
-        // Both the loaded scene name and the mode are checked; in the "PvE" scene or a guild
-        // dungeon only the close button remains.
-        if (Application.loadedLevelName == "PvE" || gamemode == BattleSetupInfo.GameMode.GuildDungeon)
-        {
-            objRetryButton.SetActive(false);
-            objNextStageButton.SetActive(false);
-            objCloseButton.SetActive(true);
-        }
-        else
-        {
-            objCloseButton.SetActive(true);
-
-            if (gamemode == BattleSetupInfo.GameMode.InfinityTower || gamemode == BattleSetupInfo.GameMode.InfinityTower_PvP)
-            {
-                objCloseButton.SetActive(true);
-                objRetryButton.SetActive(false);
-                objNextStageButton.SetActive(false);
-            }
-            else
-            {
-                // A stored ClearRegion above zero hides the retry button; zero or a missing key
-                // shows it.
-                int clearRegion = MemPlayerPrefs.instance.GetInt("ClearRegion");
-                if (clearRegion > 0)
-                {
-                    objRetryButton.SetActive(false);
-                }
-                else
-                {
-                    objRetryButton.SetActive(true);
-                }
-                GameDB.GamePvEBase pvpBaseInfo = GameDB.instance.GetPvEBaseInfo(baseId);
-                // The retry label fills the localized format with the stage's ap value.
-                objRetryButton.transform.FindChild("Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("RANDOM_REWARD_RETRY_BUTTON"), pvpBaseInfo.ap);
-            }
-        }
-        // Applied last, so event and guild dungeons always end with only the close button,
-        // whatever the branches above set.
-        if (gamemode == BattleSetupInfo.GameMode.EventDungeon || gamemode == BattleSetupInfo.GameMode.GuildDungeon)
-        {
-            objCloseButton.SetActive(true);
-            objRetryButton.SetActive(false);
-            objNextStageButton.SetActive(false);
+        ShowExitButtons(exits);
+        if ((exits & ResultExit.Retry) != 0)
+        {
+            UpdateRetryLabel();
         }
 
         // Re-aligns the buttons after their visibility changed.
@@ -124,37 +102,73 @@
     }
 
     /// <summary>
-    /// In the PvE case it finds baseId's index in the region's list. For ids [101, 102, 103] and
-    /// baseId 102, count is 1, and 2 &lt; 3 gives a next stage of 103. If baseId is last or absent,
-    /// count + 1 is not below Count and the result is false. Infinity tower modes only test whether
-    /// the entry at baseId + 1 is non-null.
+    /// The single place that decides which exits this battle offers. Close is always among them.
+    /// </summary>
+    ResultExit FindOfferedExits()
+    {
+        ResultExit exits = ResultExit.Close;
+        if (!CanReplayStages())
+        {
+            return exits;
+        }
+
+        // A stored ClearRegion above zero withholds retry; zero or a missing key offers it.
+        if (MemPlayerPrefs.instance.GetInt("ClearRegion") <= 0)
+        {
+            exits |= ResultExit.Retry;
+        }
+
+        // ExistNextStage also records nextBaseid, which the next-stage exit later relies on.
+        if (ExistNextStage())
+        {
+            exits |= ResultExit.NextStage;
+        }
+        return exits;
+    }
+
+    /// <summary>
+    /// Both the loaded scene name and the mode count: the "PvE" scene, the infinity tower and the
+    /// event and guild dungeons can only be closed.
+    /// </summary>
+    bool CanReplayStages()
+    {
+        return Application.loadedLevelName != "PvE" &&
+            gamemode != BattleSetupInfo.GameMode.InfinityTower &&
+            gamemode != BattleSetupInfo.GameMode.InfinityTower_PvP &&
+            gamemode != BattleSetupInfo.GameMode.EventDungeon &&
+            gamemode != BattleSetupInfo.GameMode.GuildDungeon;
+    }
+
+    void ShowExitButtons(ResultExit exits)
+    {
+        objCloseButton.SetActive((exits & ResultExit.Close) != 0);
+        objRetryButton.SetActive((exits & ResultExit.Retry) != 0);
+        objNextStageButton.SetActive((exits & ResultExit.NextStage) != 0);
+    }
+
+    /// <summary>
+    /// Fills the localized retry format with the stage's ap value.
+    /// </summary>
+    void UpdateRetryLabel()
+    {
+        GameDB.GamePvEBase pveBaseInfo = GameDB.instance.GetPvEBaseInfo(baseId);
+        objRetryButton.transform.FindChild("Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("RANDOM_REWARD_RETRY_BUTTON"), pveBaseInfo.ap);
+    }
+
+    /// <summary>
+    /// Looks for the id after baseId in the region's list. For ids [101, 102, 103] and baseId 102
+    /// the next stage is 103. If baseId is last or absent, the result is false.
     /// </summary>
     bool ExistNextStage()
     {
-        int count = 0;
-
-        if(gamemode == BattleSetupInfo.GameMode.EventDungeon || gamemode == BattleSetupInfo.GameMode.GuildDungeon)
-        {
-            return false;
-        }
-
-        if(gamemode == BattleSetupInfo.GameMode.InfinityTower || gamemode == BattleSetupInfo.GameMode.InfinityTower_PvP)
-        {
-            return (GameDB.instance.infinityTowerInfo[baseId + 1] != null);
-        }
-        else
-        {
-            var baseIdList = GameDB.instance.GetPveBaseIdsByRegionId(regionId);
-            foreach (var id in baseIdList)
+        nextBaseid = -1;
+
+        var baseIdList = GameDB.instance.GetPveBaseIdsByRegionId(regionId);
+        for (int i = 0; i + 1 < baseIdList.Count; i++)
+        {
+            if (baseIdList[i] == baseId)
             {
-                if (id == baseId)
-                    break;
-                count++;
-            }
-
-            if (count + 1 < baseIdList.Count)
-            {
-                nextBaseid = baseIdList[count + 1];
+                nextBaseid = baseIdList[i + 1];
                 return true;
             }
         }
@@ -179,21 +193,61 @@
         // items.
         randomRewardBoxItemList.Clear();
 
-        objCloseButton.SetActive(false);
-        objRetryButton.SetActive(false);
-        objNextStageButton.SetActive(false);
+        // Nothing can be pressed or chosen until DisplayButton has decided what to offer.
+        chosenExit = ResultExit.None;
+        ShowExitButtons(ResultExit.None);
+        openRecButton.SetActive(false);
         gridView.UpdateRewardList(list, this);
 
         this.closeCallback = closeCallback;
     }
 
-    /// <summary>
-    /// Stops any recording, then shows the friend popup, which continues with implClosePopup.
-    /// </summary>
     void OnClosePopup()
     {
+        LeaveBy(ResultExit.Close);
+    }
+
+    /// <summary>
+    /// Common start of every exit: stops any recording, remembers the choice and shows the friend
+    /// popup, which continues with FinishExit.
+    /// </summary>
+    void LeaveBy(ResultExit exit)
+    {
         StopOpenrec();
-        AddFriendPopup.Show(implClosePopup, transform);
+        chosenExit = exit;
+        AddFriendPopup.Show(FinishExit, transform);
+    }
+
+    /// <summary>
+    /// Retry goes straight back; close and next stage continue with implClosePopup.
+    /// </summary>
+    void FinishExit()
+    {
+        if (chosenExit == ResultExit.Retry)
+        {
+            StoreChosenExit();
+            CommonTools.BackToLastLevel();
+        }
+        else
+        {
+            implClosePopup();
+        }
+    }
+
+    /// <summary>
+    /// Stores what the next scene needs for the chosen exit; a plain close stores nothing.
+    /// </summary>
+    void StoreChosenExit()
+    {
+        if (chosenExit == ResultExit.Retry)
+        {
+            MemPlayerPrefs.instance.SetInt("OpenMap", BattleController.instance.baseID);
+            MemPlayerPrefs.instance.SetInt("ReTry", 1);
+        }
+        else if (chosenExit == ResultExit.NextStage)
+        {
+            MemPlayerPrefs.instance.SetInt("OpenBaseID", nextBaseid);
+        }
     }
 
     /// <summary>
@@ -268,10 +322,12 @@
 
     /// <summary>
     /// With doGoLastScene the previous level is loaded; otherwise only this panel is detached and
-    /// destroyed and the current scene stays.
+    /// destroyed and the current scene stays. A chosen next stage is stored first in both cases.
     /// </summary>
     void _GoLastLevel()
     {
+        StoreChosenExit();
+
         if (doGoLastScene == true)
         {
             CommonTools.BackToLastLevel();
@@ -286,7 +342,7 @@
 
     /// <summary>
     /// Clears LastBattleRegion and looks up the unlock record again to read the shortcut scene to
-    /// load.
+    /// load. A chosen next stage is dropped here, because the player does not return to the map.
     /// </summary>
     void GotoShortcut(GameObject sender)
     {
@@ -297,15 +353,12 @@
     }
 
     /// <summary>
-    /// Stores the battle's base id under OpenMap with the ReTry flag and goes straight back, so
-    /// neither closeCallback nor the tutorial check runs.
+    /// After the friend popup, FinishExit stores the battle's base id under OpenMap with the ReTry
+    /// flag and goes straight back, so neither closeCallback nor the tutorial check runs.
     /// </summary>
     void OnRetry()
     {
-        StopOpenrec();
-        MemPlayerPrefs.instance.SetInt("OpenMap", BattleController.instance.baseID);
-        MemPlayerPrefs.instance.SetInt("ReTry", 1);
-        AddFriendPopup.Show(CommonTools.BackToLastLevel, transform);
+        LeaveBy(ResultExit.Retry);
     }
 
     /// <summary>
@@ -333,14 +386,12 @@
     }
 
     /// <summary>
-    /// Saves nextBaseid under OpenBaseID, then leaves by the same path as the close button; the
-    /// button is shown only when ExistNextStage found a following stage.
+    /// Leaves by the same path as the close button; _GoLastLevel then saves nextBaseid under
+    /// OpenBaseID. The button is shown only when ExistNextStage found a following stage.
     /// </summary>
     void OnNextStage()
     {
-        StopOpenrec();
-        MemPlayerPrefs.instance.SetInt("OpenBaseID", nextBaseid);
-        AddFriendPopup.Show(implClosePopup, transform);
+        LeaveBy(ResultExit.NextStage);
     }
 
     /// <summary>
